A reply can arrive with no order lines or no tag transaction history, because the field is absent or sent as null. Readers then get null, and walking it crashes the handheld screen even when the reply reports success. Both collections should always read as empty in that case, on failed replies too, so that "nothing returned" is handled as an ordinary outcome. Populated replies must read as before.

Details on JsonSkuResponse and TranDetail on JsonSerialQueryResponse are plain auto-properties with no starting value. A freshly built reply therefore holds null in both, and so does one read from JSON that omits the field or carries an explicit null. Nothing in the types says that null is possible, and callers do not expect it: the quantity check and pairing view models test Success and then call Any() on Details straight away, and the serial popup passes TranDetail directly into a collection constructor.

Take a successful reply whose body has Details set to null. Today Details reads as null, and Success followed by Details.Any() throws an ArgumentNullException that says nothing about the reply. With the new property Details is an empty list, Any() returns false, and the caller goes down the path it already has for no lines. A body with two lines still yields those two lines. Likewise, a serial lookup with no TranDetail field gives null now and an empty sequence afterwards, so the history list is simply blank.

I want this in the reply types and not at each call, because the gap belongs to the shape of the reply and every reader meets it. An initializer alone is not enough: it covers an absent field, but an explicit null would go through the setter and wipe the empty list out. So the setter has to replace null as well. Replacing null only in the getter would be fragile, since a serializer that fills an existing list through the getter would be adding to a throwaway object. Keeping the list in a field avoids that. Each instance also gets its own new list and not a shared one, because Details is mutable and one reply must never see lines added to another.

Detail stays nullable on purpose. A blank JsonSerialDetail would look like a genuine tag with every flag false, which is worse than an honest null, so a lookup that finds no tag must still be recognised by the caller. TranDetail keeps its enumerable type, so readers gain no new way to modify it. The visible difference is that code comparing either collection with null to detect a failed reply no longer sees null; Success is the right signal for that. If some code also writes these types out, an unset collection would become an empty array where null may have been sent, so that use still has to be checked, though a reader that walks the array should probably cope.

Tests should pin four cases for each property: a new instance, JSON without the field, JSON with an explicit null, and JSON with entries, where count and order must match the input. One more should add a line to the Details of one new reply and confirm that a second new reply is still empty.

@@ -62,7 +62,17 @@
 
     public class JsonSkuResponse : JsonBaseResponse
     {
-        public List<JsonSKU> Details { get; set; }
+        private List<JsonSKU> _details = new List<JsonSKU>();
+
+        /// <summary>
+        /// Never null: a reply that omits the lines, or sends them as null, reads as an empty list.
+        /// Use Success, not this list, to tell a failed reply from one without lines.
+        /// </summary>
+        public List<JsonSKU> Details
+        {
+            get { return _details; }
+            set { _details = value ?? new List<JsonSKU>(); }
+        }
     }
 
     public class JsonSerialResponse : JsonBaseResponse
@@ -97,11 +107,22 @@
 
     public class JsonSerialQueryResponse : JsonBaseResponse
     {
+        private IEnumerable<JsonSerialTran> _tranDetail = new List<JsonSerialTran>();
+
+        /// <summary>
+        /// Stays null when the reply carries no tag; a blank detail would pass for a real, inactive
+        /// tag.
+        /// </summary>
         public JsonSerialDetail Detail { get; set; }
         /// <summary>
         /// An enumerable rather than a list, so a reader can walk it but cannot index it or add to
-        /// it through this type.
+        /// it through this type. Never null: a reply that omits the history, or sends it as null,
+        /// reads as an empty sequence.
         /// </summary>
-        public IEnumerable<JsonSerialTran> TranDetail { get; set; }
+        public IEnumerable<JsonSerialTran> TranDetail
+        {
+            get { return _tranDetail; }
+            set { _tranDetail = value ?? new List<JsonSerialTran>(); }
+        }
     }
 }
